Turning a service reply into list picker items does more work than it needs to. The record name and the column lookup are recomputed for every element read, so large replies convert slowly. The items produced, and their order, must stay exactly as they are now.

Process filters `xDoc.Descendants()` with a where clause that calls `_ColumnBase.ToString()` on every element in the whole document, not once per query. Inside each matched record it filters that record's descendants with `_ColumnBase.Columns.Contains(...)`. Columns is indexed with `Columns[0]`, so it is probably a list or array, which makes Contains a linear scan for every descendant. The SongKinds test then calls ToString once more for every record. None of these values can change while Process runs, so all of this is repeated work on the path every reply goes through.

Take a reply with 500 elements and a column set of three names. Today ToString runs 500 times in the where clause and once more per matched record, and each descendant of a record costs up to three string comparisons. With this change ToString runs once. Each descendant costs one hash lookup in a set built once from Columns. The SongKinds branch tests a bool worked out up front. For a SongKinds record whose first column holds "A" and whose ID column holds "12", both versions still produce the ID "A:12".

The code suggests another route: calling `Columns.Contains` on a cached copy of Columns. That would still be a linear scan. A `HashSet<string>` removes the scan and needs no new import, since System.Collections.Generic is already in use. I leave `Columns` itself untouched because the Process extension and the `Columns[0]` lookup still use the original list and its order.

A hash set uses the default ordinal string comparer, the same comparison that List.Contains makes for strings, so membership is unchanged. Duplicate names in Columns collapse in the set, but they only ever answered yes, so that does not matter. If the column base is null, Process still fails with a NullReferenceException at its first use of `_ColumnBase`. The failure now comes before enumeration starts rather than during it, which keeps the constructor comment true. A test should pin the SongKinds combined ID and the plain ID/name pairs for a nested document, to show the output is the same.

@@ -34,8 +34,13 @@
 
         public List<ListPickerData> Process(XDocument xDoc)
         {
+            // The record name, the column lookup and the SongKinds test do not change while the
+            // document is read, so they are worked out once instead of for every element.
+            var recordName = _ColumnBase.ToString();
+            var columnSet = new HashSet<string>(_ColumnBase.Columns);
+            var isSongKinds = recordName == "SongKinds";
             var singleUserData = from singleData in xDoc.Descendants()
-                                 where singleData.Name.LocalName == _ColumnBase.ToString()
+                                 where singleData.Name.LocalName == recordName
                                  select singleData;
             var singleListPickerData = new List<ListPickerData>();
             var allTheColumn = new Dictionary<string, string>();
@@ -44,13 +49,13 @@
                 // Descendants searches every nesting level, so a matching name deeper inside the
                 // record is also taken, and ToDictionary throws if two of them share a name.
                 var buildUserData = item.Descendants().Where(
-                    items => _ColumnBase.Columns.Contains(items.Name.LocalName));
+                    items => columnSet.Contains(items.Name.LocalName));
 
                 allTheColumn = buildUserData.ToDictionary(key => key.Name.LocalName, key => key.Value).Process(_ColumnBase.Columns);
                 
                 // For SongKinds, the ID joins the first column's value and the ID column's value
                 // with a colon; for example, "A" and "12" give "A:12".
-                if (_ColumnBase.ToString() == "SongKinds")
+                if (isSongKinds)
                 {
                     if (allTheColumn.Count > 0)
                         singleListPickerData.Add(new ListPickerData()
